Asking for a season's words always returns the all-season records mixed in with the season's own, so a caller that wants only the words written for that season has to sort them out again itself. Let callers choose to get just the season's own records. Existing season requests must keep returning exactly what they return today, in the same order.

GetSeasonTodaysWordData walks mTodaysWordDatas and keeps a record when its Season is Define.Time.SeasonEnum.None or when its Season equals the argument. The None test stands on its own, so nothing a caller passes can switch it off. That suits picking from everything that may be shown now, but not a screen that wants to feature seasonal lines: the year-round ones arrive in the same array with no separation. The caller can still check Season on each model, but that repeats a rule about None that this collection already owns.

I want the choice to be an argument of the season query. The simplest form would be an optional parameter on the present method, but that alters its signature, and any code that passes the method as a delegate taking only a season would stop compiling. MasterManager hands this collection out through a public property, so callers can be anywhere in the program. I therefore keep the one-argument method as it is on the outside and have it forward to a two-argument overload with true. The loop then lives in one place and the two forms cannot drift apart. A separate method with its own loop would duplicate the matching rule, and filtering the finished array a second time would build a list only to throw part of it away.

Take three records, enumerated in this order: 1 with Season None, 2 with some season S, 3 with a different season T. Today a request for S gives records 1 and 2, and there is no way to ask for record 2 alone. With the new condition, S on its own or S with true still gives 1 and 2, while S with false gives only 2. Record 3 is left out in every case. The order is still the dictionary's enumeration order, because the loop is the same and only the test inside it differs.

The awkward case is a request for None itself. At present it returns just the None records, since both halves of the condition then describe the same thing. I put the equality test first and apply the flag only to the additional None match, so None with false still returns the None records instead of an empty array. That reads sensibly: those are the records whose own season is the one requested. I say so in the parameter comment, because someone could expect false to suppress them everywhere. A season with no records of its own gives an empty array when the flag is false; I do not fall back to the all-season words, since that would hide the very distinction the caller asked for.

The comment inside the loop says None records appear in each season's list, which becomes true only when the flag is set, so it has to be reworded, and the summary at the top should mention the choice. A test should pin down the three-record example for both flag values, check that the one-argument call matches the call with true element by element, and cover None with false.

@@ -1,8 +1,8 @@
 /*
  * Keeps today's-word records from one binary table in a dictionary keyed by ID, and filters them
- * by season. Setup empties the dictionary, loads CTodaysWordData through the asset bundle manager
- * and wraps each struct as a model. ShouldSetup reports whether that table still needs loading,
- * and the getters read the filled dictionary.
+ * by season, with or without the all-season records. Setup empties the dictionary, loads
+ * CTodaysWordData through the asset bundle manager and wraps each struct as a model. ShouldSetup
+ * reports whether that table still needs loading, and the getters read the filled dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,13 +68,27 @@
 	/// <returns>今日の一言リスト</returns>
 	public TodaysWordMasterModel[] GetSeasonTodaysWordData( Define.Time.SeasonEnum season )
 	{
+		// 通年データも含めて返す
+		return GetSeasonTodaysWordData( season , true );
+	}
+
+	/// <summary>
+	/// 該当季節の今日の一言リストを、通年データを含めるかどうかを指定して返す
+	/// </summary>
+	/// <param name="season">季節</param>
+	/// <param name="includeAllSeason">
+	/// 通年データ( Season が None )も含めるかどうか。season に None を指定した場合は false でも通年データを返す
+	/// </param>
+	/// <returns>今日の一言リスト</returns>
+	public TodaysWordMasterModel[] GetSeasonTodaysWordData( Define.Time.SeasonEnum season , bool includeAllSeason )
+	{
 		List<TodaysWordMasterModel>	data_list = new List<TodaysWordMasterModel>();
 		foreach( KeyValuePair<int, TodaysWordMasterModel> pair in mTodaysWordDatas )
 		{
-			// Records with Season None match every season, so they appear in each season's list
-			// alongside that season's own records.
-			if( pair.Value.Season == Define.Time.SeasonEnum.None ||
-				pair.Value.Season == season )
+			// The requested season's own records always match. Records with Season None belong to
+			// every season and join the list only when includeAllSeason is set.
+			if( pair.Value.Season == season ||
+				( includeAllSeason && pair.Value.Season == Define.Time.SeasonEnum.None ) )
 			{
 				data_list.Add( pair.Value );
 			}
